Choosing a region today commits the switch without ever checking that the new region has any data. As long as the manifest flag is on and a connection exists, the screen does three things: it wipes preferences, the basket and saved items, it stores the new code, and it relaunches the app. If the servers return no categories or no stores for that region, the user lands in an empty app and the old setup is already gone.

The switch should only go ahead once the new region's catalogue and store list have been fetched successfully. If either comes back empty or fails, the user should stay on this screen with a message, and their current region and local state should be left untouched. When the switch does succeed, the fetched data should already be in the database when the app restarts.

OnListItemClicked decides the switch on two checks only. The first is the manifest flag built as "is" + code + "Enabled". The second is Common.IsConnectedToInternetConnectiveManager(). Once both pass, it reads the card value, unsubscribes from the Firebase topic and sets countryCode.Value. It then resets the three sync stamps to DateTime.MinValue, deletes save-for-later items and clears all preferences and the basket. Finally it stores the database version and starts the launch intent with ClearTask | NewTask. Nothing in that path asks the server whether the chosen region actually has a catalogue or stores.

The file already holds the machinery for that question, but nothing calls it. IsDataAvaiableAndUpdatedForNewCountry sets CountryInformation to the new code and awaits IsDataAvaiableForCategories and IsDataAvaiableForStores. If both flags are true, it writes the lists and stamps. The method is private and never called, so the switch runs blind. Wiring it in as it stands would not be enough, for three reasons.

First, it writes to the database as soon as the fetch succeeds. If it ran before the reset, OnListItemClicked would then overwrite StoreListSyncLastUpdated with MinValue and clear things around it. If it ran after the reset, a failed fetch would come too late, because the preferences and basket would already be gone.

Second, isCategoryDataUpdated and isStoreDataUpdated are only ever set to true, never back to false. The lists also keep whatever an earlier call left in them. Take a user who picks Spain, where categories come back but stores are empty, and then picks Italy, where categories are empty but stores come back. The old method would see both flags true on the second attempt and write Spain's categories next to Italy's stores.

Third, in both else branches it builds a new JalteNorMetaData for "CategoryLastUpdated" or "StoreListSyncLastUpdated" and never saves it. So on a device where the entry does not exist yet, the stamp is simply lost.

So I want two separate steps: fetching and writing. IsDataAvaiableForNewCountry clears both flags and all four lists up front. It returns false for an empty code, then sets the country and awaits both helpers. It returns the conjunction of the flags, and any exception from a response with a missing Response or data object also yields false. SaveDataForNewCountry does the writes only when both flags are set. It puts the super categories, product lines, categories and stores into the database. Both stamps go through a small SaveSyncTime helper, which loads the entry or creates one with the key, sets the value and always saves, so the lost-entry case is fixed. I keep the en-GB culture for the timestamp text so the stored format does not change. I compute DateTime.Now once, so both stamps carry the same time. The old method's name disappears, but it is private and had no caller.

In OnListItemClicked I considered wrapping the whole reset block in a new if, but that would re-indent sixty lines just to add one condition. Instead I compute isConnected once, then isNewCountryDataAvailable as isConnected && await IsDataAvaiableForNewCountry(newCountryCode). The existing block then runs under that second value. The short-circuit matters: without a connection no request is made and CountryInformation is never touched. The old else becomes two branches. The new "else if (isConnected)" handles the case where the data is missing. The final else keeps the connection snackbar exactly as it is, so the offline message stays unchanged.

In the missing-data branch nothing has been reset, because countryCode.Value still holds the stored code. However, the fetch did switch CountryInformation to the new code, so the repositories are probably pointing at the wrong region now. I set it back with countryCode.Value when that value is non-empty. When no CountryCode entry was stored, there is no earlier code to restore, and the app probably falls back to its own default on the next request. For the message I reuse ShowToast, which already posts feature_not_available to the UI thread and is what a disabled region shows. That means no new string resource, and to the user a region without data behaves like an unavailable one. ShowToast's own comment about being called from a worker thread stays true. After the await, the continuation runs on a pool thread, not the UI thread.

The write goes after the reset: right after IxtaLialication.Current.basketCount = 0, and before the database version and the relaunch. By that point the three stamps have already been set to MinValue, so SaveDataForNewCountry finds the StoreListSyncLastUpdated entry and stamps it with the current time. That means the relaunched app has stores without fetching them again. SuperCatLastSynced and CatsLastSynced stay at MinValue, so the category sync probably still runs on launch. Even so, the catalogue is in the database from the first frame. If a write throws, I swallow the exception inside SaveDataForNewCountry, in the same catch-all style the old method used. The stamps the click path reset then stay at their earliest value, and the app is no worse off than today. The switch itself must not be abandoned halfway through the reset.

I leave threading as it is. DoWork is async void, so with real awaits inside OnListItemClicked the worker stops being busy at the first await. A second click would then start the worker again, but isListItemClicked is still true at that point, so the click is dropped. That matches the documented behaviour. The progress dialog is posted before the connection check, so it already covers the fetch, and the final dismiss and guard reset still run on every path, including the new one. Because position is read before the first await, a later click cannot change which region this attempt applies.

Two examples make the change concrete. Say the stored code is "GB" and the user taps "Spain". Then isESEnabled is true, the device is online, and the super category list comes back empty. Today the app saves "ES", clears every preference apart from the onboarding flags and other entries it writes back, and relaunches into an empty catalogue. With the change, IsDataAvaiableForCategories leaves isCategoryDataUpdated false and IsDataAvaiableForNewCountry returns false. CountryInformation is set back to "GB" and the feature_not_available toast appears. The dialog is dismissed and nothing in the database or preferences changes.

In the second example the same user taps "Ireland", both fetches return data and the switch goes ahead. Today the relaunch finds StoreListSyncLastUpdated at MinValue and no catalogue for IE. With the change, the lists are written after the reset. CategoryLastUpdated is saved with the current en-GB formatted time, and it is created if missing. StoreListSyncLastUpdated carries that same time. Then the intent starts.

Several comments go stale with this, and I am correcting each one. The header description mentioned the old method by name. The flag field comment claimed nothing clears the flags. The OnListItemClicked summary listed only four outcomes. The timestamp comment said the store time ends at MinValue. The two helper summaries said the fields keep earlier values. Those values are now the nulls that the fetch step clears them to.

A test should cover four things. First, a failed category or store fetch leaves the CountryCode entry, the preferences and the basket untouched, and restores CountryInformation. Second, mixed partial successes across two clicks never produce a write. Third, a successful switch creates missing stamp entries instead of dropping them. Fourth, going offline still shows only the snackbar without any request being made.

@@ -4,9 +4,11 @@
  * the manifest meta data, fills the list, and routes each click through a BackgroundWorker into
  * OnListItemClicked, which reads the clicked index from a shared field. Switching needs a
  * connection: it saves the new code, resets sync timestamps, clears basket, saved items and
- * preferences, then restarts the launch activity in a cleared task. The category and store fetch
- * helpers leave results in fields and flags that IsDataAvaiableAndUpdatedForNewCountry checks
- * before writing them.
+ * preferences, then restarts the launch activity in a cleared task. Switching also needs data: the
+ * new region's categories and stores are fetched first, and when either comes back empty nothing is
+ * reset and the stored region stays. The category and store fetch helpers leave results in fields
+ * and flags that IsDataAvaiableForNewCountry checks, and SaveDataForNewCountry writes them after
+ * the reset.
  */
 using System;
 using Android.App;
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Each flag is set to true by its fetch helper only when all of that helper's data came
-        /// back non-empty, and neither helper sets it back to false.
+        /// back non-empty, and neither helper sets it back to false. IsDataAvaiableForNewCountry
+        /// clears both flags and the fetched lists before each attempt, so a result from an earlier
+        /// click cannot count for a later one.
         /// </summary>
         private bool isCategoryDataUpdated;
         private bool isStoreDataUpdated;
@@ -164,9 +168,10 @@
 
         /// <summary>
         /// Applies the clicked region. Picking the current region closes the screen, a disabled one
-        /// shows a toast, and an enabled one with no connection shows a snackbar. Otherwise the
-        /// state is reset and the app restarts. In every case the dismiss is posted and the guard
-        /// is reset afterwards.
+        /// shows a toast, and an enabled one with no connection shows a snackbar. An enabled one
+        /// whose categories or stores cannot be fetched shows the same toast as a disabled one and
+        /// keeps the stored region. Otherwise the state is reset, the fetched data is written and
+        /// the app restarts. In every case the dismiss is posted and the guard is reset afterwards.
         /// </summary>
         public async Task OnListItemClicked() 
         {
@@ -188,7 +193,12 @@
                         // preferences and the database are rewritten.
                         this.RunOnUiThread(new Action(() =>
                         progressDialog = ProgressDialog.Show(this, "", Common.GetStringResource(this, Resource.String.common_msg_setting_new_region), false, false)));
-                        if (Common.IsConnectedToInternetConnectiveManager())
+                        // The new region's catalogue and stores are fetched before anything is
+                        // reset, so a region without data leaves the app as it is. Without a
+                        // connection no request is made.
+                        bool isConnected = Common.IsConnectedToInternetConnectiveManager();
+                        bool isNewCountryDataAvailable = isConnected && await IsDataAvaiableForNewCountry(newCountryCode);
+                        if (isNewCountryDataAvailable)
                         {
                             // The card value and member id are captured before the preference
                             // clear below, so the card can be written back afterwards.
@@ -215,7 +225,8 @@
 
                             // One object is reused for three keys, and only its Key changes
                             // between saves. This resets the super category, category and store
-                            // sync times to the earliest possible DateTime.
+                            // sync times to the earliest possible DateTime. SaveDataForNewCountry
+                            // stamps the store time again once the fetched stores are written.
                             var lastUpdatedMetaDataCalalogue = new JalteNorMetaData()
                             {
                                 Key = "SuperCatLastSynced",
@@ -266,6 +277,10 @@
                             App.Database.ClearBasketItem();
                             IxtaLialication.Current.basketCount = 0;
 
+                            // The catalogue and stores fetched for the new region are written after
+                            // the reset, so the relaunched app starts with them in the database.
+                            SaveDataForNewCountry();
+
                             // The manifest's database version is stored again because Clear
                             // removed the saved one.
                             int dbVersion = bundle.GetInt("DatabaseVer");
@@ -278,6 +293,17 @@
                             intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
 
                             StartActivity(intent);
+                        }
+                        else if (isConnected)
+                        {
+                            // The new region returned no catalogue or no stores. Nothing has been
+                            // reset, so the repositories are pointed back at the stored region and
+                            // the user stays on this screen.
+                            if (!string.IsNullOrEmpty(countryCode.Value))
+                            {
+                                CountryInformation.SetCountry(countryCode.Value);
+                            }
+                            ShowToast();
                         }
                         else
                         {
@@ -318,78 +344,87 @@
         }
 
         /// <summary>
-        /// Sets the app country, then fetches categories and then stores. Only when both flags are
-        /// set does it write the three category lists and the stores to the database and stamp
-        /// "CategoryLastUpdated" and "StoreListSyncLastUpdated" with the current time. An empty
-        /// code, an incomplete fetch or any exception returns false.
-        /// </summary>
-        private async Task<bool> IsDataAvaiableAndUpdatedForNewCountry(string newCountryCode)
-        {
+        /// Points the repositories at the new country, then fetches categories and then stores
+        /// without writing anything. Both flags and the fetched lists are cleared first, so only
+        /// this attempt's results count. An empty code, an incomplete fetch or any exception
+        /// returns false, and the caller restores the previous country in that case.
+        /// </summary>
+        private async Task<bool> IsDataAvaiableForNewCountry(string newCountryCode)
+        {
+            isCategoryDataUpdated = false;
+            isStoreDataUpdated = false;
+            superCatsList = null;
+            productLineList = null;
+            categoryList = null;
+            storesData = null;
+
+            if (string.IsNullOrEmpty(newCountryCode))
+            {
+                return false;
+            }
             try
             {
-                // en-GB fixes the timestamp pattern, with the day before the month.
-                var culture = new System.Globalization.CultureInfo("en-GB");
-                if (string.IsNullOrEmpty(newCountryCode))
-                {
-                    return false;
-                }
                 CountryInformation.SetCountry(newCountryCode);
                 await IsDataAvaiableForCategories();
                 await IsDataAvaiableForStores();
 
-                if (isCategoryDataUpdated
-                    && isStoreDataUpdated
-                    )
-                {
-                    //INSERT TO DB
-                    App.Database.UpdateSuperCategories(superCatsList);
-                    App.Database.UpdateProductLines(productLineList);
-                    App.Database.UpdateCategories(categoryList);
-                    var lastUpdatedMetaDataSync = App.Database.GetJalteNorMetaData("CategoryLastUpdated");
-
-                    if (lastUpdatedMetaDataSync != null)
-                    {
-                        lastUpdatedMetaDataSync.Value = DateTime.Now.ToString(culture.DateTimeFormat);
-                        App.Database.SaveJalteNorMetaData(lastUpdatedMetaDataSync);
-                    }
-                    else
-                    {
-                        lastUpdatedMetaDataSync = new JalteNorMetaData
-                        {
-                            Key = "CategoryLastUpdated",
-                            Value = DateTime.Now.ToString(culture.DateTimeFormat)
-                        };
-                    }
-                    App.Database.UpdateStoresForSearchAndroid(storesData);
-                    var lastUpdatedMetaData = App.Database.GetJalteNorMetaData("StoreListSyncLastUpdated");
-
-                    if (lastUpdatedMetaData != null)
-                    {
-                        lastUpdatedMetaData.Value = DateTime.Now.ToString(culture.DateTimeFormat);
-                        App.Database.SaveJalteNorMetaData(lastUpdatedMetaData);
-                    }
-                    else
-                    {
-                        lastUpdatedMetaData = new JalteNorMetaData
-                        {
-                            Key = "StoreListSyncLastUpdated",
-                            Value = DateTime.Now.ToString(culture.DateTimeFormat)
-                        };
-                    }
-                    return true;
-                }
+                return isCategoryDataUpdated && isStoreDataUpdated;
+            }
+            catch (Exception)
+            {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the lists fetched by IsDataAvaiableForNewCountry to the database and stamps
+        /// "CategoryLastUpdated" and "StoreListSyncLastUpdated" with the current time, creating
+        /// either entry when it does not exist yet. Does nothing unless both fetches succeeded.
+        /// </summary>
+        private void SaveDataForNewCountry()
+        {
+            if (!isCategoryDataUpdated || !isStoreDataUpdated)
+            {
+                return;
+            }
+            try
+            {
+                // en-GB fixes the timestamp pattern, with the day before the month.
+                var culture = new System.Globalization.CultureInfo("en-GB");
+                var syncTime = DateTime.Now.ToString(culture.DateTimeFormat);
+
+                //INSERT TO DB
+                App.Database.UpdateSuperCategories(superCatsList);
+                App.Database.UpdateProductLines(productLineList);
+                App.Database.UpdateCategories(categoryList);
+                SaveSyncTime("CategoryLastUpdated", syncTime);
+
+                App.Database.UpdateStoresForSearchAndroid(storesData);
+                SaveSyncTime("StoreListSyncLastUpdated", syncTime);
+            }
             catch (Exception)
             {
-                return false;
-            }
+                // A failed write leaves the sync stamps reset in OnListItemClicked at their
+                // earliest value.
+            }
+        }
+
+        /// <summary>
+        /// Saves the given time under the given meta data key, creating the entry when it is
+        /// missing.
+        /// </summary>
+        private void SaveSyncTime(string key, string syncTime)
+        {
+            var metaData = App.Database.GetJalteNorMetaData(key) ?? new JalteNorMetaData { Key = key };
+            metaData.Value = syncTime;
+            App.Database.SaveJalteNorMetaData(metaData);
         }
 
         /// <summary>
         /// Makes three dependent requests: super category ids feed the product line request, and
         /// product line ids feed the category request. The three lists and the flag are stored only
-        /// when all three responses are non-empty; otherwise the fields keep their earlier values.
+        /// when all three responses are non-empty; otherwise the fields keep the values that
+        /// IsDataAvaiableForNewCountry cleared them to.
         /// </summary>
         private async Task IsDataAvaiableForCategories()
         {
@@ -429,7 +464,7 @@
 
         /// <summary>
         /// Copies the selected fields of each fetched store into a new Store. An empty result
-        /// leaves storesData and the flag unchanged.
+        /// leaves storesData and the flag as IsDataAvaiableForNewCountry cleared them.
         /// </summary>
         private async Task IsDataAvaiableForStores()
         {
